A production line, storage zone or work cell created through an Area always lands at the end of its collection. A caller who wants it elsewhere has to create it and then move it as a separate step, and if the move fails the new child stays in the wrong place. Let the three CreateNew…AndAddToCollection methods also accept a zero-based position, so that creating and placing succeed or fail together and can both be undone. A position below zero or beyond the current count must be rejected before anything is created. Calls without a position must keep appending.

The three create methods on Area take no argument, and each one finishes the same way: the new child goes into the local list through AddInternal, it is registered in the object cache, and a ListAddedArgs is recorded with Count - 1 as its position. That position is always the end of the list. The order of these collections is something the model supports changing, since there is a separate move association record for it, yet a caller has no way to say where a new child belongs at the moment of creating it.

Today the answer is to create first and reorder afterwards. Unless the caller wraps both in a scope of its own, those are two independent units of work. The creation confirms itself with ts.Complete, and only then does the reorder start. If the reorder fails, for example because someone else has changed the area and the version no longer fits, the child exists in the database and sits at the end, and the caller has to work out how to clean up.

I want the placement to happen inside the scope that the create method already opens. The comment at the top of the production line method states the contract I rely on: if any step inside the scope throws, the scope is disposed without Complete, so the backend call, the list change and the undo record are not confirmed together. Putting the move before ts.Complete places it under the same rule without inventing a new mechanism.

The simplest alternative is an overload that opens an outer scope, calls the existing create method and then moves the child. I prefer not to, because its correctness would hang on how CreateNewScope behaves when scopes are nested. If the inner scope is independent of the outer one, the creation is already final when the move fails, which is exactly the present problem. One scope around both steps avoids the question.

Another alternative is a backend operation that inserts at a position. The create methods use ProductionLinesAdd, StorageZonesAdd and WorkCellsAdd, which receive the OID and the version but no position, so this would probably mean extending the service contract. Appending and then calling the backend's move operation needs nothing new on the server, at the price of one extra call when the position is not the last one.

So each existing body becomes a private method with a nullable position, and two public methods sit in front of it. The one without arguments passes null. I deliberately do not let it pass the current Count. If a refresh lengthened the list between reading that number and adding the child, an ordinary append would turn into a move to the old end. With null the move branch cannot run at all, so callers who use the method today get the same add, the same record and the same return value as before.

The public method with a position checks its argument first. It throws ArgumentOutOfRangeException when the index is below zero or greater than Count, and because the check precedes any backend call, a bad position creates nothing. Count itself is valid and means append. That matches the usual insertion convention, and it also makes index 0 valid on an empty list.

Take an area at version 5 with production lines A, B and C, and assume that the backend raises the version by one per change. Creating N today gives A, B, C, N, version 6, and an added record with position 3 that carries versions 6 and 5. Asking for position 1 under the new lines starts identically. Then last is 3, which differs from 1, so the backend moves 3 to 1, the local list becomes A, N, B, C, the version becomes 7, and a moved record is stored from 3 to 1 with versions 7 and 6.

For the same list, position 3 passes the check, because 3 is not greater than the Count of 3. After the add, last is also 3, so no move is made and the outcome equals a plain append at version 6. Position 4 is greater than 3 and position -1 is below zero; both throw before the service is contacted, and the version stays at 5.

The version needs care because there are now two steps in one method. After the add, version holds what the backend returned and SetVersion has stored it. I keep that value in addedVersion before the move, pass version by ref again, and store the second result. The moved record then gets the intermediate version as its old one. Using oldVersion there would be wrong: undoing only the move would reset the object to a state from before the child existed, while the child would still be in the list.

The undo records stay separate for the same reason. The added record already describes the child at Count - 1, which is true at the moment it is written, and the moved record describes the step from there to the requested position. I could instead write one added record with the final index, but that would claim something the backend did not do, and it would hide the second version step. Separate records assume that they are undone newest first, which is probably how it works, since any caller who creates and reorders within one scope needs the same thing; it should still be checked.

Within the move I call the backend first, then apply MoveInternal, then record. If the backend refuses, the local order has not been touched, and only the added record is there to be undone. MoveInternal should probably behave like AddInternal and leave the backend alone, so the move is not sent twice. If the list shrinks between the range check and the add, last may be smaller than the index; the backend then has to refuse the move, and the scope is left without Complete.

Nothing changes for code that only builds or reloads areas. Site constructs an Area from its data and calls LoadData on it, and neither path goes through these methods. The new methods are public on the class, but making them reachable through the COM interface would mean extending IArea itself, which is a separate decision, so I leave that alone. A caller who asks for an inner position will notice that the area's version advances for both backend calls, and that is the honest result of two changes.

A test should pin down, for each of the three collections, that a position in the middle puts the child there both locally and after a reload, that Count appends without a move, and that -1 and Count + 1 throw with the list and version unchanged. Another should make the move call fail and check that the child is gone again and the version is back at its starting value. Rolling back an enclosing scope after a successful placement would confirm the order in which the two records are undone. The method without a position needs a check that it still sends only the add.

@@ -115,6 +115,22 @@
         #region TO's
         /// <summary>Calls the WCF-Backend to store the current object in the DB.</summary>
         public ProductionLine CreateNewProductionLineAndAddToCollection()
+        {
+            return this.CreateProductionLine(null);
+        }
+        /// <summary>Creates a production line and places it at the given zero-based position.</summary>
+        /// <param name="index">From 0 up to the current number of production lines, which appends.</param>
+        public ProductionLine CreateNewProductionLineAndAddToCollection(int index)
+        {
+            // Checked before the backend is called, so a bad position creates nothing.
+            if (index < 0 || index > this.ProductionLines.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return this.CreateProductionLine(index);
+        }
+        /// <summary>Creates the production line and, if a position is given, moves it there in the same scope.</summary>
+        private ProductionLine CreateProductionLine(int? index)
         {
             // If any step inside the scope throws, the scope is disposed without Complete, so the
             // backend call, local list change and undo record are not confirmed together.
@@ -144,12 +160,42 @@
                 // and old version, which UndoListAdded uses to remove the child again and restore
                 // oldVersion.
                 TransactionCache.AddListUpdate(new ListAddedArgs(this, new CMVariant(retVal), this.ProductionLines.Count - 1, AssociationIds.Area_ProductionLines, this.Version, oldVersion, ProxyEndpointHelper.CurrentAccountName));
+                // The backend only appends, so any other position needs a move with its own
+                // version step and undo record.
+                int last = this.ProductionLines.Count - 1;
+                if (index.HasValue && index.Value != last)
+                {
+                    int addedVersion = this.Version;
+                    EndpointCache.DoReliableCallVoidRefFactory(
+                        this.CmIdent,
+                        ch.ProductionLinesMove, this.OID, last, index.Value, ref version, this._factory
+                        );
+                    this.SetVersion(version);
+                    this.ProductionLines.MoveInternal(last, index.Value);
+                    TransactionCache.AddListUpdate(new ListMovedArgs(this, AssociationIds.Area_ProductionLines, last, index.Value, this.Version, addedVersion, ProxyEndpointHelper.CurrentAccountName));
+                }
                 ts.Complete();
                 return retVal;
             }
         }
         /// <summary>Calls the WCF-Backend to store the current object in the DB.</summary>
         public StorageZone CreateNewStorageZoneAndAddToCollection()
+        {
+            return this.CreateStorageZone(null);
+        }
+        /// <summary>Creates a storage zone and places it at the given zero-based position.</summary>
+        /// <param name="index">From 0 up to the current number of storage zones, which appends.</param>
+        public StorageZone CreateNewStorageZoneAndAddToCollection(int index)
+        {
+            // Checked before the backend is called, so a bad position creates nothing.
+            if (index < 0 || index > this.StorageZones.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return this.CreateStorageZone(index);
+        }
+        /// <summary>Creates the storage zone and, if a position is given, moves it there in the same scope.</summary>
+        private StorageZone CreateStorageZone(int? index)
         {
             // Same sequence as the production-line variant, using the StorageZonesAdd backend
             // operation and the StorageZones association id.
@@ -167,12 +213,41 @@
                 this.StorageZones.AddInternal(retVal);
                 Session.CurrentSession.ObjectCache.AddStorageZoneToObjectCache(retVal);
                 TransactionCache.AddListUpdate(new ListAddedArgs(this, new CMVariant(retVal), this.StorageZones.Count - 1, AssociationIds.Area_StorageZones, this.Version, oldVersion, ProxyEndpointHelper.CurrentAccountName));
+                // Any position other than the last one needs a backend move, as for production lines.
+                int last = this.StorageZones.Count - 1;
+                if (index.HasValue && index.Value != last)
+                {
+                    int addedVersion = this.Version;
+                    EndpointCache.DoReliableCallVoidRefFactory(
+                        this.CmIdent,
+                        ch.StorageZonesMove, this.OID, last, index.Value, ref version, this._factory
+                        );
+                    this.SetVersion(version);
+                    this.StorageZones.MoveInternal(last, index.Value);
+                    TransactionCache.AddListUpdate(new ListMovedArgs(this, AssociationIds.Area_StorageZones, last, index.Value, this.Version, addedVersion, ProxyEndpointHelper.CurrentAccountName));
+                }
                 ts.Complete();
                 return retVal;
             }
         }
         /// <summary>Calls the WCF-Backend to store the current object in the DB.</summary>
         public WorkCell CreateNewWorkCellAndAddToCollection()
+        {
+            return this.CreateWorkCell(null);
+        }
+        /// <summary>Creates a work cell and places it at the given zero-based position.</summary>
+        /// <param name="index">From 0 up to the current number of work cells, which appends.</param>
+        public WorkCell CreateNewWorkCellAndAddToCollection(int index)
+        {
+            // Checked before the backend is called, so a bad position creates nothing.
+            if (index < 0 || index > this.WorkCells.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return this.CreateWorkCell(index);
+        }
+        /// <summary>Creates the work cell and, if a position is given, moves it there in the same scope.</summary>
+        private WorkCell CreateWorkCell(int? index)
         {
             // Same sequence as the production-line variant, using the WorkCellsAdd backend
             // operation and the WorkCells association id.
@@ -190,6 +265,19 @@
                 this.WorkCells.AddInternal(retVal);
                 Session.CurrentSession.ObjectCache.AddWorkCellToObjectCache(retVal);
                 TransactionCache.AddListUpdate(new ListAddedArgs(this, new CMVariant(retVal), this.WorkCells.Count - 1, AssociationIds.Area_WorkCells, this.Version, oldVersion, ProxyEndpointHelper.CurrentAccountName));
+                // Any position other than the last one needs a backend move, as for production lines.
+                int last = this.WorkCells.Count - 1;
+                if (index.HasValue && index.Value != last)
+                {
+                    int addedVersion = this.Version;
+                    EndpointCache.DoReliableCallVoidRefFactory(
+                        this.CmIdent,
+                        ch.WorkCellsMove, this.OID, last, index.Value, ref version, this._factory
+                        );
+                    this.SetVersion(version);
+                    this.WorkCells.MoveInternal(last, index.Value);
+                    TransactionCache.AddListUpdate(new ListMovedArgs(this, AssociationIds.Area_WorkCells, last, index.Value, this.Version, addedVersion, ProxyEndpointHelper.CurrentAccountName));
+                }
                 ts.Complete();
                 return retVal;
             }
